The photo in the upload control can only be zoomed with the slider or the zoom buttons, so anyone framing a face has to keep leaving the image. Let the mouse wheel over the photo zoom it one step at a time, within the limits the buttons keep. The wheel should not also scroll the surrounding page, and should not zoom during face detection or mid-drag.

The summary at the top of the control names two ways to zoom, a slider and buttons, and the input handlers the constructor attaches at its end deal only with dragging a file in. Nothing there listens for the wheel, so turning it over the photo leaves the zoom as it is and the event travels on to whatever contains the control. Adjusting a photo means moving between the picture and the zoom controls, which is awkward when the point of interest is under the pointer.

The zoom-in button already has the shape I need: check ZoomValue against 12, add one, then call HandeleZoomInOut with the model. I follow that path for the wheel instead of writing to the scale directly, because ZoomValue would otherwise drift away from what the picture shows. The slider is probably bound to ZoomValue, so it should move along with the wheel, but that binding is worth checking. I attach the handler in the constructor next to the drag handlers, on ImageViewbox and not on the whole control, so the wheel keeps its usual effect over the prompts and buttons.

With ZoomValue at 7, one notch up does nothing to the zoom today; with the handler it becomes 8 and the transform is recomputed. At 12, another notch up leaves ZoomValue at 12 and skips the recomputation. Going down, 4 becomes 3 and then stays at 3. I take one step per wheel event and use only the sign of Delta. That is simple and suits a notched wheel, though a touchpad that sends many small deltas will zoom faster; accumulating them would need extra state that I don't think is justified yet.

Two situations need care. During face detection I leave the zoom alone, since the detected box is probably placed against the current view. While ImageViewbox holds mouse capture a pan is under way, and the pan probably works from an offset recorded at the press, so a zoom in the middle would be undone in part by the next move. I mark the event handled before either check, and also at the limits, so a scrolling parent does not suddenly move when zooming stops. That is a visible difference for any host that scrolls today when the pointer is over the photo.

SearchPeopleControl also hosts this control. The handler acts only when DataContext is exactly a NewRegistrationViewModel, so under any other context the wheel event passes through untouched; which context that host supplies still has to be checked. A test should pin a step up from 7 to 8, no movement past 12 or below 3, no change while IsGettingFaceDetect is set or the mouse is captured, and Handled being true in all of those cases. The summary comment also has to mention the wheel, or it would be out of date.

@@ -1,6 +1,6 @@
 /*
  * Shows a photo for registration and lets the user pick it with a file dialog or by dropping a
- * single image file, then pan it by dragging and zoom it with a slider or with buttons. Picking a
+ * single image file, then pan it by dragging and zoom it by slider, buttons or wheel. Picking a
  * file does not load the image here. The OnSelectPhoto event hands the path, the image canvas and
  * the face rectangle to subscribers, and the control then swaps its placeholder elements for the
  * selected image. Panning and zooming both act on one scale-then-translate transform group built
@@ -89,6 +89,8 @@
             // and that exactly one supported image is dropped.
             PreviewDragOver += File_PreviewDragOver;
             Drop += File_DragDrop;
+            // Only the photo itself reacts to the wheel, not the prompts or buttons around it.
+            ImageViewbox.MouseWheel += ImageViewbox_MouseWheel;
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
@@ -508,6 +510,37 @@
             }
         }
 
+        private void ImageViewbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (DataContext != null && DataContext.GetType() == typeof(NewRegistrationViewModel))
+            {
+                var model = (NewRegistrationViewModel)DataContext;
+
+                // Handled even when nothing changes, so a scrolling parent does not start to move
+                // once a zoom limit is reached.
+                e.Handled = true;
+
+                // No zoom during face detection, nor during a pan, whose start offset would no
+                // longer fit the new scale.
+                if (model.IsGettingFaceDetect || ImageViewbox.IsMouseCaptured)
+                {
+                    return;
+                }
+
+                // One step per wheel event, within the same 3 to 12 range as the zoom buttons.
+                if (e.Delta > 0 && model.ZoomValue < 12)
+                {
+                    model.ZoomValue = model.ZoomValue + 1;
+                    HandeleZoomInOut(ref model);
+                }
+                else if (e.Delta < 0 && model.ZoomValue > 3)
+                {
+                    model.ZoomValue = model.ZoomValue - 1;
+                    HandeleZoomInOut(ref model);
+                }
+            }
+        }
+
         /// <summary>
         /// Same math as Slider_ValueChanged, but with no event to mark handled; the model is only
         /// read and updated, never replaced through the ref.
